The subscription window decides whether the chosen transmit channel is already in place on every target from a value worked out once, when the window is built, for the "all channels" setting passed in at that moment. That setting can probably still be switched in the window afterwards. If it is switched on after opening, the Apply button can decide the targets are already subscribed because the one compared channel matches. It then closes without subscribing the remaining receive channels. The already-subscribed check should follow the setting in force when Apply is pressed.

The constructor works out Subscription, the "channel@device" string every target shares, and stores it once. Under ChAll, devices with AudioSpec8ch contribute every entry of their Subscription list, and every other device contributes only the entry at ChIndex. Without ChAll, every device contributes only the entry at ChIndex. Each entry has its "." replaced by the device's Dante name, so "Ch1@." on device "A" becomes "Ch1@A". If any two expanded values differ, the result is empty.

ButtonOK compares the chosen row's ChName + "@" + DeviceName against that stored string. On a match it breaks out and closes the window, so no Subscribe call is sent. The parallel subscription step, however, reads this.ChAll at the moment it runs. ChAll is a public property with change notification, unlike ChName, which is readonly, so it is probably bound to a check box in the window. The skip decision can therefore be based on one mode while the subscription work would have used the other.

Take one 8ch target whose list holds "Ch1@Tx" at index 0 and empty entries elsewhere. The window opens with ChAll false and ChIndex 0, so Subscription is "Ch1@Tx". The user then ticks ChAll and applies row Ch1 on Tx. Today the comparison matches, the loop breaks, and the other receive channels are never touched. With the check worked out again for the current mode, the entries are "Ch1@Tx" and then "". They differ, the shared value is empty, nothing matches, and every receive channel is subscribed. The reverse case should behave as before. If the window opens with ChAll true and all eight entries are "Ch1@Tx", then switching ChAll off and applying Ch1@Tx compares only the ChIndex entry, which is "Ch1@Tx", and still skips.

I am going to move the comparison rule into a private method that takes the mode as a parameter. It reads the Devices field and a new readonly ChIndex field that the constructor fills, and ButtonOK calls it with this.ChAll at click time. The method follows the constructor's rule exactly. For each device it collects either the whole list or the single ChIndex entry, expands ".", and returns empty on the first mismatch. With a null or empty Devices it also returns empty, which matches the constructor's result in that case.

I could compute both modes inside the constructor's loop and keep two fields, but that means rewriting the whole loop with parallel tracking variables. That is a larger and riskier change than one small method. I could also make the constructor call the new method, but that moves a long block and is not needed for the fix.

The stored Subscription field stays as it is and is still handed to the rows. Row preselection is only a hint about the current state, while the skip decides whether devices are changed at all. The row construction appears at four near-identical call sites, so I leave it at the opening-time mode. Its doc comment currently says ButtonOK compares it, which becomes false, so that comment and the comment above the check in ButtonOK both have to say the value is now worked out for the current ChAll.

One edge case is new. If a window opens with ChAll true and only AudioSpec8ch targets, the constructor never indexed ChIndex. Switching ChAll off now makes the method index each list at ChIndex. For 8ch devices the lists probably always hold that position, but this still has to be checked. The indexing is the same as the constructor's own non-ChAll path, so it adds no new assumption beyond what the file already makes. When ChAll has not changed since construction, the method returns the same value as the stored field, so nothing changes for the common path.

A test should build the view model with ChAll false for a target whose ChIndex entry matches the chosen row but whose other entries do not, set ChAll to true, and run ButtonOK. It should then assert that Subscribe is called for every receive channel. A second case should confirm that with ChAll unchanged, the skip happens exactly as before and leaves only the cast flow applied.

@@ -46,6 +46,11 @@
         /// Receive channel subscribed on each target device when ChAll is false.
         /// </summary>
         private readonly string ChName;
+        /// <summary>
+        /// Position in each target's Subscription list that is compared when ChAll is false, and
+        /// for devices other than AudioSpec8ch when it is true.
+        /// </summary>
+        private readonly uint ChIndex;
 
         /// <summary>
         /// False while a command is rebuilding the list or applying a subscription, true otherwise.
@@ -79,8 +84,9 @@
         private bool _ApplyActivity;
 
         /// <summary>
-        /// "channel@device" string shared by every target device, or empty when they differ or
-        /// there are none. It is handed to each row and compared in ButtonOK to skip resubscribing.
+        /// "channel@device" string shared by every target device under the ChAll value passed to
+        /// the constructor, or empty when they differ or there are none. It is handed to each row
+        /// to preselect it. ButtonOK works the value out again for the ChAll in force when it runs.
         /// </summary>
         private readonly string Subscription;
 
@@ -614,9 +620,11 @@
                         return;
                     }
 
-                    // If every target already has exactly this channel@device, no subscription is
-                    // sent. The cast flow set above still stays applied, and the window closes.
-                    if (Subscription.Equals(Model.ChName + "@" + Model.DeviceName))
+                    // If every target already has exactly this channel@device under the ChAll
+                    // setting in force now, no subscription is sent. The cast flow set above still
+                    // stays applied, and the window closes. The shared value is worked out again
+                    // here because ChAll may have changed since the constructor ran.
+                    if (SharedSubscription(this.ChAll).Equals(Model.ChName + "@" + Model.DeviceName))
                     {
                         break;
                     }
@@ -827,10 +835,53 @@
             }
 
             this.ChName = ChName;
+            this.ChIndex = ChIndex;
             this.ChAll = ChAll;
             // Created last. The commands only touch it when they run.
             SubscriptionViewModels = new ObservableCollection<SubscriptionViewModel>();
             this.WScale = WScale;
         }
+
+        /// <summary>
+        /// Works out the "channel@device" string shared by every target device for the given
+        /// ChAll setting, by the same rule as the constructor. Returns an empty string when the
+        /// targets differ or there are none.
+        /// </summary>
+        private string SharedSubscription(bool All)
+        {
+            if (Devices is null || Devices.Count == 0)
+            {
+                return String.Empty;
+            }
+            String BeforeSubscription = String.Empty;
+            bool First = true;
+            foreach (var Device in Devices)
+            {
+                // Under All, AudioSpec8ch devices contribute every entry; others only ChIndex.
+                List<string> Entries = new();
+                if (All && Device.AudioSpec == Constant.AudioSpec8ch)
+                {
+                    Entries.AddRange(Device.Subscription);
+                }
+                else
+                {
+                    Entries.Add(Device.Subscription[(int)ChIndex]);
+                }
+                foreach (var Entry in Entries)
+                {
+                    String AfterSubscription = Entry.Replace(".", Device.Dante.DeviceName);
+                    if (First)
+                    {
+                        First = false;
+                        BeforeSubscription = AfterSubscription;
+                    }
+                    else if (BeforeSubscription != AfterSubscription)
+                    {
+                        return String.Empty;
+                    }
+                }
+            }
+            return BeforeSubscription;
+        }
     }
 }
